When a level or meter command cannot be copied into its RoomR counterpart, the result depends on which command it was. The level, level presence, level table and meter conversions return false but still hand back a serialized, possibly half-filled packet. The meter presence and meter table conversions hand back such a packet and report success. Callers therefore cannot trust either the result or the packet. All six conversions should behave alike: a failed copy returns false with an empty packet, and a successful one returns true with the built packet, as today.

The six metering converters share one shape. Each sets an empty SPacket, parses the payload into its typed command, creates a CMeterCmd or a CAudioPresenceCmd, calls CopyEPACmdToRoomRCmd, sets SuccessStatus from packet.Status and serializes with GetPacketData. They differ in what they do with the answer of the copy step, and that difference follows no rule I can find in the code.

Four of them, GetSPacketForLEVELCmd, GetSPacketForLEVELPRESENTCmd, GetSPacketForLEVELTABLECmd and GetSPacketForMETERCmd, store the copy's result in rtnStatus and then carry on regardless. The target is still stamped with a status and serialized, so a caller receives false together with a packet that looks finished. The comment in the level converter even describes this, so it is known behaviour rather than a slip in one place.

The other two, GetSPacketForMETERPRESENTCmd and GetSPacketForMETERTABLECmd, are worse. They call the copy as a bare statement and drop its answer. Because rtnStatus starts as true and only the catch block changes it, these converters report success for every payload that does not throw, including one the copy has refused.

A concrete case shows it. Take a meter table command with Status 1 whose copy returns false. Under the present lines the method returns true, and roomrPacket holds a serialized CMeterCmd with SuccessStatus set to true, although the copy never completed its work. With the new lines the same input returns false and roomrPacket is the empty SPacket assigned before the try.

The same input through the level converter gives false today, but with a serialized CMeterCmd whose SuccessStatus is true. The two halves of the answer contradict each other. Afterwards it gives false and the empty packet. For a command with Status 2 and a successful copy, both the present and the new lines return true with a built packet whose SuccessStatus is false, since only a status of exactly 1 counts as success.

The rule I want is that the copy's result decides everything after it. I could wrap the two closing statements in an if inside each of the six methods. That would work, but it leaves six copies of a rule that has already drifted into two variants. So I put the closing step into FinishMeteringPacket, which takes the copy's result, the filled target, the incoming packet and the outgoing one, and stamps and serializes only when the copy succeeded.

That helper needs two overloads, one for CMeterCmd and one for CAudioPresenceCmd. A single generic version would need a common base class or interface that exposes SuccessStatus and GetPacketData. Probably one exists, but nothing in these methods confirms it, and guessing a type name to save a few lines is a poor trade. Two short overloads with identical bodies next to each other are easy to keep in step.

I also drop the rtnStatus local from these six methods. Its initial value of true is exactly what lets the meter presence and meter table converters claim success without consulting the copy. When the try block returns what FinishMeteringPacket answers and the catch block returns false, there is no default left to fall back on, and a converter can only report success after its copy has done so.

I keep the copy call and the finishing call as two statements, with the result held in a local named copied. The copy takes rmrPacket by ref and might in principle replace the object, so the finishing call has to read the variable after the copy has returned. Nesting the two calls would still evaluate in the right order, but it would hide that dependency from the next reader.

The outgoing packet goes to the helper by ref rather than out. Each converter already assigns an empty SPacket before its try, and on a failed copy that value has to survive untouched. An out parameter would force the helper to create its own empty packet, giving two places that define what empty means. With ref, the value set at the top of the converter is the one the caller sees.

Exceptions keep their present path. If parsing, copying or serializing throws, the catch still passes the method's own name and the message to E2RCommon.ThrowNotImplementedException and, if control comes back, returns false. If GetPacketData throws inside the helper, the assignment to roomrPacket never happens, so the empty packet stays there too. A refused copy raises nothing and is not reported to that handler; I leave it so, because it is an ordinary result.

One consequence deserves attention. A failed device reply, say one with Status 0, may carry a payload the copy refuses. Today the level converter would return false with a packet whose SuccessStatus is false, and a caller that ignores the bool could still forward that. Afterwards it gets the empty packet. The signatures do not change, and callers assign the bool from these converters to a local, but whether the dispatching code then uses the packet on false still has to be checked.

The copy overloads for meter presence and meter table need a look as well. The comments on those two converters speak of a result being ignored, so the overloads presumably return bool like the others, and the compiler will settle that. What must be read by hand is whether either of them returns false for input it has in fact handled, because until now nobody would have noticed. If one does, the overload is what needs correcting.

Tests should pin the pair of outputs, never the bool alone. For each of the six converters, a payload the copy accepts with Status 1 should give true and a packet carrying success, and the same payload with Status 0 should give true and a packet carrying failure. A payload the copy refuses should give false and an SPacket equal to a new one. The meter presence and meter table cases matter most, as their return value changes. The summaries that describe packets being built after a failed copy, or results being ignored, have to be rewritten alongside, since they would otherwise be untrue.

@@ -149,31 +149,53 @@
             return rtnStatus;
         }
         /// <summary>
+        /// Finishes a level or meter conversion: only a target that the copy step has filled gets
+        /// its status and is serialized. After a failed copy the caller's packet is left as it is.
+        /// </summary>
+        private bool FinishMeteringPacket(bool copied, CMeterCmd rmrPacket, CommPacketStructure packet, ref C1Packet.SPacket roomrPacket)
+        {
+            if (copied)
+            {
+                rmrPacket.SuccessStatus = packet.Status == 1;
+                roomrPacket = rmrPacket.GetPacketData();
+            }
+            return copied;
+        }
+        /// <summary>
+        /// Finishes a level or meter presence conversion by the same rule as the CMeterCmd
+        /// overload above.
+        /// </summary>
+        private bool FinishMeteringPacket(bool copied, CAudioPresenceCmd rmrPacket, CommPacketStructure packet, ref C1Packet.SPacket roomrPacket)
+        {
+            if (copied)
+            {
+                rmrPacket.SuccessStatus = packet.Status == 1;
+                roomrPacket = rmrPacket.GetPacketData();
+            }
+            return copied;
+        }
+        /// <summary>
         /// Converts a level command into a CMeterCmd using the vtable; unlike the gate report, the
-        /// copy's bool result becomes the return value.
+        /// copy's bool result becomes the return value, and a failed copy leaves the packet empty.
         /// </summary>
         private bool GetSPacketForLEVELCmd(CommPacketStructure packet, out C1Packet.SPacket roomrPacket, CVTable vtable)
         {
-            bool rtnStatus = true;
             roomrPacket = new C1Packet.SPacket();
             try
             {
                 BrivaVik.CLEVELCmd epaPacket = new BrivaVik.CLEVELCmd();
                 epaPacket.SetEPACommandPayload(packet.PayloadData);
                 CMeterCmd rmrPacket = new CMeterCmd();
-                // A false result from the copy is returned to the caller, yet the status and
-                // serialization below still run, so the caller gets a built packet together with
-                // false.
-                rtnStatus = this.CopyEPACmdToRoomRCmd(epaPacket, ref rmrPacket, vtable);
-                rmrPacket.SuccessStatus = packet.Status == 1; 
-                roomrPacket = rmrPacket.GetPacketData();
+                // The copy's result decides both the return value and whether a packet is built,
+                // so the caller never gets a half-filled packet together with false.
+                bool copied = this.CopyEPACmdToRoomRCmd(epaPacket, ref rmrPacket, vtable);
+                return this.FinishMeteringPacket(copied, rmrPacket, packet, ref roomrPacket);
             }
             catch (Exception e)
             {
                 this.E2RCommon.ThrowNotImplementedException("GetSPacketForLEVELCmd", e.Message);
-                rtnStatus = false;
-            }
-            return rtnStatus;
+                return false;
+            }
         }
         /// <summary>
         /// Converts a level presence command into a CAudioPresenceCmd with the vtable and returns
@@ -181,47 +203,41 @@
         /// </summary>
         private bool GetSPacketForLEVELPRESENTCmd(CommPacketStructure packet, out C1Packet.SPacket roomrPacket, CVTable vtable)
         {
-            bool rtnStatus = true;
             roomrPacket = new C1Packet.SPacket();
             try
             {
                 BrivaVik.CLEVELPRESENTCmd epaPacket = new BrivaVik.CLEVELPRESENTCmd();
                 epaPacket.SetEPACommandPayload(packet.PayloadData);
                 CAudioPresenceCmd rmrPacket = new CAudioPresenceCmd();
-                rtnStatus = this.CopyEPACmdToRoomRCmd(epaPacket, ref rmrPacket, vtable);
-                rmrPacket.SuccessStatus = packet.Status == 1;
-                roomrPacket = rmrPacket.GetPacketData();
+                bool copied = this.CopyEPACmdToRoomRCmd(epaPacket, ref rmrPacket, vtable);
+                return this.FinishMeteringPacket(copied, rmrPacket, packet, ref roomrPacket);
             }
             catch (Exception e)
             {
                 this.E2RCommon.ThrowNotImplementedException("GetSPacketForLEVELPRESENTCmd", e.Message);
-                rtnStatus = false;
-            }
-            return rtnStatus;
+                return false;
+            }
         }
         /// <summary>
         /// Converts a level table command into a CMeterCmd with the vtable, returning the copy's
-        /// result while still serializing the packet.
+        /// result and serializing the packet only when the copy succeeds.
         /// </summary>
         private bool GetSPacketForLEVELTABLECmd(CommPacketStructure packet, out C1Packet.SPacket roomrPacket, CVTable vtable)
         {
-            bool rtnStatus = true;
             roomrPacket = new C1Packet.SPacket();
             try
             {
                 BrivaVik.CLEVELTABLECmd epaPacket = new BrivaVik.CLEVELTABLECmd();
                 epaPacket.SetEPACommandPayload(packet.PayloadData);
                 CMeterCmd rmrPacket = new CMeterCmd();
-                rtnStatus = this.CopyEPACmdToRoomRCmd(epaPacket, ref rmrPacket, vtable);
-                rmrPacket.SuccessStatus = packet.Status == 1;
-                roomrPacket = rmrPacket.GetPacketData();
+                bool copied = this.CopyEPACmdToRoomRCmd(epaPacket, ref rmrPacket, vtable);
+                return this.FinishMeteringPacket(copied, rmrPacket, packet, ref roomrPacket);
             }
             catch (Exception e)
             {
                 this.E2RCommon.ThrowNotImplementedException("GetSPacketForLEVELTABLECmd", e.Message);
-                rtnStatus = false;
-            }
-            return rtnStatus;
+                return false;
+            }
         }
         /// <summary>
         /// Converts a load status command into a CFirmwareUpgradeStatus; only an exception makes it
@@ -273,75 +289,66 @@
         }
         /// <summary>
         /// Converts a meter command into a CMeterCmd with the vtable; the copy's bool result is
-        /// returned while the packet is still built.
+        /// returned, and the packet is built only when it is true.
         /// </summary>
         private bool GetSPacketForMETERCmd(CommPacketStructure packet, out C1Packet.SPacket roomrPacket, CVTable vtable)
         {
-            bool rtnStatus = true;
             roomrPacket = new C1Packet.SPacket();
             try
             {
                 BrivaVik.CMETERCmd epaPacket = new BrivaVik.CMETERCmd();
                 epaPacket.SetEPACommandPayload(packet.PayloadData);
                 CMeterCmd rmrPacket = new CMeterCmd();
-                rtnStatus = this.CopyEPACmdToRoomRCmd(epaPacket, ref rmrPacket, vtable);
-                rmrPacket.SuccessStatus = packet.Status == 1;
-                roomrPacket = rmrPacket.GetPacketData();
+                bool copied = this.CopyEPACmdToRoomRCmd(epaPacket, ref rmrPacket, vtable);
+                return this.FinishMeteringPacket(copied, rmrPacket, packet, ref roomrPacket);
             }
             catch (Exception e)
             {
                 this.E2RCommon.ThrowNotImplementedException("GetSPacketForMETERCmd", e.Message);
-                rtnStatus = false;
-            }
-            return rtnStatus;
+                return false;
+            }
         }
         /// <summary>
         /// Converts a meter presence command into a CAudioPresenceCmd using the copy overload
-        /// without a vtable, ignoring its result.
+        /// without a vtable; a failed copy returns false with the empty packet.
         /// </summary>
         private bool GetSPacketForMETERPRESENTCmd(CommPacketStructure packet, out C1Packet.SPacket roomrPacket)
         {
-            bool rtnStatus = true;
             roomrPacket = new C1Packet.SPacket();
             try
             {
                 BrivaVik.CMETERPRESENTCmd epaPacket = new BrivaVik.CMETERPRESENTCmd();
                 epaPacket.SetEPACommandPayload(packet.PayloadData);
                 CAudioPresenceCmd rmrPacket = new CAudioPresenceCmd();
-                this.CopyEPACmdToRoomRCmd(epaPacket, ref rmrPacket);
-                rmrPacket.SuccessStatus = packet.Status == 1;
-                roomrPacket = rmrPacket.GetPacketData();
+                bool copied = this.CopyEPACmdToRoomRCmd(epaPacket, ref rmrPacket);
+                return this.FinishMeteringPacket(copied, rmrPacket, packet, ref roomrPacket);
             }
             catch (Exception e)
             {
                 this.E2RCommon.ThrowNotImplementedException("GetSPacketForMETERPRESENTCmd", e.Message);
-                rtnStatus = false;
-            }
-            return rtnStatus;
+                return false;
+            }
         }
         /// <summary>
         /// Converts a meter table command into a CMeterCmd; unlike the level table converter, this
-        /// one passes no vtable and does not use the copy's result.
+        /// one passes no vtable, but it treats a failed copy in the same way.
         /// </summary>
         private bool GetSPacketForMETERTABLECmd(CommPacketStructure packet, out C1Packet.SPacket roomrPacket)
         {
-            bool rtnStatus = true;
             roomrPacket = new C1Packet.SPacket();
             try
             {
                 BrivaVik.CMETERTABLECmd epaPacket = new BrivaVik.CMETERTABLECmd();
                 epaPacket.SetEPACommandPayload(packet.PayloadData);
                 CMeterCmd rmrPacket = new CMeterCmd();
-                this.CopyEPACmdToRoomRCmd(epaPacket, ref rmrPacket);
-                rmrPacket.SuccessStatus = packet.Status == 1;
-                roomrPacket = rmrPacket.GetPacketData();
+                bool copied = this.CopyEPACmdToRoomRCmd(epaPacket, ref rmrPacket);
+                return this.FinishMeteringPacket(copied, rmrPacket, packet, ref roomrPacket);
             }
             catch (Exception e)
             {
                 this.E2RCommon.ThrowNotImplementedException("GetSPacketForMETERTABLECmd", e.Message);
-                rtnStatus = false;
-            }
-            return rtnStatus;
+                return false;
+            }
         }
         /// <summary>
         /// Returns false with an empty packet and does not read the payload.
